The LOGS tab of an accounting company always shows every audit log entry it has loaded. The only way to narrow them is column by column in the grid. For a company with a long history, it is slow to find who changed what in a given week.

Let the tab's view model narrow the loaded entries by free text and by an inclusive range of local dates, and report how many entries are shown. The criteria should survive a reload of the same company, start empty for another company, and be reset by the clear-filters command. Printing must keep depending on the whole loaded log.

Today the load wraps whatever the accounts service returns and puts it straight into AuditLogsList. That one collection is both the record of what was fetched and the thing the grid displays. There is no place to say "only these", so the view model cannot narrow anything, and all narrowing is left to the column filters that ClearFilters resets on the grid it is given.

Column filters answer one column at a time. A question such as "what did the accountant do to the currency last week" crosses the event text, the role and the date, so the user has to set up several filters and undo them again. A single text plus a date range covers that question directly, and the data needed is already in memory.

The central decision is to separate the two roles of the collection. I keep the loaded rows in _loadedAuditLogs and let AuditLogsList hold only the rows that meet the criteria. ApplyLogCriteria is the one place that goes from the first to the second. It runs after a load and whenever a criterion changes, so the two cannot drift apart.

The code suggests another route: pushing descriptors into the grid's FilterDescriptors, which ClearFilters already touches. I decide against it because the view model only receives the grid as a command argument. Text and dates belong to the tab's state, and tying them to a control would make them hard to test and would lose them whenever no grid is at hand. Asking the service for a narrowed result is also unattractive: the call takes only a company id and a token, and a round trip for each typed letter would put the tab into its busy state over and over.

For the text I split on whitespace and require every word to occur in at least one of Action, Event, UpdatedByName or UserRole, ignoring case. The two design-time rows show the effect. With "currency accountant", the first row matches because "Currency Change from GBP to USD" contains one word and the role "Accountant" contains the other. The second row has the role "Senior Accountant" but nothing about currency, so it drops out. At present both rows stay on screen whatever the user is after; with the criteria in place the list holds one row and the summary reads "Entries: 1 of 2".

For the dates I compare calendar days of LogDateLocal, since the local date is the one a user most likely has in mind when picking a day. Both ends are inclusive. If the upper end is 10 March, an entry logged at 16:30 on 10 March is kept, because its time of day is cut off before the comparison; comparing raw values against midnight would wrongly lose it. A start later than the end matches nothing, and the summary then says so with "Entries: 0 of" the loaded count. An entry with no local date, if that can occur, fails as soon as either end is set, because it cannot be shown to lie in the range.

CanPrint needs care. It tests _auditLogslist for any entry, which is right only as long as that list is the whole log. If I left it alone, a search with no hits followed by a requery would disable printing for a company that has plenty of entries, although the report is requested for the company and knows nothing of the search. So it now tests the loaded rows. With five entries loaded and a search matching none, the old test applied to the narrowed list would say false; the new one says true. With nothing loaded, both say false.

A reload keeps the criteria. The load stores the new rows and calls ApplyLogCriteria, so someone who has narrowed the log keeps the narrowed view when fresh entries arrive. A null result still leaves everything as it was, because both the stored rows and the displayed list are only touched inside the existing null test. An empty result still replaces the list with an empty one.

Moving to another company is different: a leftover "currency" search would make that company's log look shorter than it is. Refresh therefore remembers the id for which the criteria were entered and resets them when a different id arrives. The reset also reapplies the now empty criteria at once. Otherwise, if the following load returned null or was cancelled, the text box would be empty while the list was still cut down by a search nobody can see any more.

The clear-filters command should mean what its name says, so it resets the text and dates along with the column filters. ResetLogCriteria returns early when no criterion is set, which means that clearing only column filters does not swap the collection under the grid. It writes the backing fields through Set rather than going through the public properties, so three resets lead to one rebuild of the list and not three.

The criteria setters compare before they act, and the text setter turns null into an empty string, so a binding that pushes null is safe and the later Split always has a string to work on. A criterion entered before the first load has finished simply waits: ApplyLogCriteria does nothing while there are no stored rows, and the load applies it when it completes.

For the public surface, the present members keep their names and types. The other view models create this tab with a navigation context, and one of them calls Cleanup; neither has to change. AuditLogsList keeps its public setter, though I expect that nothing outside assigns it, and that is worth a quick check because CanPrint no longer looks at it. The view still has to bind the new text, dates and summary before users can reach them.

Cleanup drops the stored rows as well as emptying the displayed list. Without that, a discarded tab would keep all the loaded entries alive, and a late change to a criterion could fill the list again. With the stored rows gone, such a change has no effect on the list, and the summary is blanked so it does not claim a count that no longer holds.

Tests should pin down the word rule across different columns, both inclusive date ends with a time late in the day, and the summary with and without criteria. They should also check that printing stays available when a search matches nothing, that a reload of the same company keeps the criteria while another id clears them, and that the clear command restores every loaded entry in its loaded order. One more case is worth having: with no criteria set, a load shows exactly the entries it returned, as it does now.

@@ -4,9 +4,11 @@
  * EntityChangedMessage<string> on the default messenger triggers a reload for the current
  * parameter, whatever the message holds. The print command looks up the audit log report
  * definition, fills its parameters from the current company and starts a report request. When an
- * id comes back, it broadcasts a CustomQueueRequest tagged with this navigation context. A
- * clear-filters command resets the column filters of the grid passed in, and Cleanup unregisters
- * the messenger subscription and empties the list.
+ * id comes back, it broadcasts a CustomQueueRequest tagged with this navigation context. A search
+ * text and a range of local dates narrow the loaded entries without another service call, and a
+ * summary tells how many are shown. The report always covers the whole log. A clear-filters
+ * command resets the column filters of the grid passed in together with the search text and dates,
+ * and Cleanup unregisters the messenger subscription and empties the list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
     {
         #region Private Variables
         private ObservableCollection<AuditLogDetailViewModel> _auditLogslist;
+        // Every entry of the last load; _auditLogslist holds only those that meet the criteria.
+        private List<AuditLogDetailViewModel> _loadedAuditLogs;
+        private string _logSearchText = string.Empty;
+        private DateTime? _logDateFrom;
+        private DateTime? _logDateTo;
+        private string _auditLogsSummary = string.Empty;
+        // Company the search text and dates were entered for.
+        private string _criteriaCompanyId;
         #endregion
 
         #region Constructor
@@ -56,6 +66,8 @@
                 AuditLogsList = new ObservableCollection<AuditLogDetailViewModel>();
                 AuditLogsList.Add(new AuditLogDetailViewModel(NavigationContext) { Action = "Change to", Event = "Currency Change from GBP to USD", LogDateLocal = DateTime.Now.AddDays(-4), LogDateUTC = TimeZoneInfo.ConvertTimeToUtc(DateTime.Now.AddDays(-4)), UpdatedByName = "Sam Porter", UserRole = "Accountant" });
                 AuditLogsList.Add(new AuditLogDetailViewModel(NavigationContext) { Action = "Approved", Event = "Approved from Pending state", LogDateLocal = DateTime.Now.AddDays(-3), LogDateUTC = TimeZoneInfo.ConvertTimeToUtc(DateTime.Now.AddDays(-3)), UpdatedByName = "Dana Reed", UserRole = "Senior Accountant" });
+                _loadedAuditLogs = AuditLogsList.ToList();
+                ApplyLogCriteria();
             }
         }
 
@@ -73,6 +85,80 @@
             set
             {
                 Set(ref _auditLogslist, value, "AuditLogsList");
+            }
+        }
+
+        /// <summary>
+        /// Words to look for in the loaded entries. Null is kept as an empty string, which means no
+        /// search.
+        /// </summary>
+        public string LogSearchText
+        {
+            get
+            {
+                return _logSearchText;
+            }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (_logSearchText != text)
+                {
+                    Set(ref _logSearchText, text, "LogSearchText");
+                    ApplyLogCriteria();
+                }
+            }
+        }
+
+        /// <summary>
+        /// First local day to show, or null for no lower end.
+        /// </summary>
+        public DateTime? LogDateFrom
+        {
+            get
+            {
+                return _logDateFrom;
+            }
+            set
+            {
+                if (_logDateFrom != value)
+                {
+                    Set(ref _logDateFrom, value, "LogDateFrom");
+                    ApplyLogCriteria();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last local day to show, or null for no upper end.
+        /// </summary>
+        public DateTime? LogDateTo
+        {
+            get
+            {
+                return _logDateTo;
+            }
+            set
+            {
+                if (_logDateTo != value)
+                {
+                    Set(ref _logDateTo, value, "LogDateTo");
+                    ApplyLogCriteria();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of entries shown, and out of how many when a search text or date is set.
+        /// </summary>
+        public string AuditLogsSummary
+        {
+            get
+            {
+                return _auditLogsSummary;
+            }
+            private set
+            {
+                Set(ref _auditLogsSummary, value, "AuditLogsSummary");
             }
         }
         #endregion
@@ -101,8 +187,9 @@
         private bool CanPrint()
         {
             // Requeried after each log load, so printing is enabled only once a company with an
-            // entity is shown and at least one log entry was returned.
-            return (Parameter != null && Parameter.Entity != null && _auditLogslist != null && _auditLogslist.Any());
+            // entity is shown and at least one log entry was returned. The report covers the whole
+            // log, so a search that matches nothing does not disable it.
+            return (Parameter != null && Parameter.Entity != null && _loadedAuditLogs != null && _loadedAuditLogs.Any());
         }
 
         /// <summary>
@@ -220,10 +307,11 @@
                 var cancellationToken = CreateCurrentCancelationToken();
                 List<AuditLogDetail> logs = await VMService.DataService.AccountsServiceCoreAPI.GetVesselAccCompanyAuditLogs(accountingCompanyId, cancellationToken);
                 // A null result leaves the current list as it was. A non-null list, even an empty
-                // one, replaces it and raises the AuditLogsList change.
+                // one, replaces the loaded entries, and the current criteria are applied to them.
                 if (logs != null)
                 {
-                    AuditLogsList = new ObservableCollection<AuditLogDetailViewModel>(logs.Select(l => new AuditLogDetailViewModel(l, NavigationContext)).ToList());
+                    _loadedAuditLogs = logs.Select(l => new AuditLogDetailViewModel(l, NavigationContext)).ToList();
+                    ApplyLogCriteria();
                 }
                 // Requeried here because CanPrint depends on the list that was just loaded.
                 PrintCommand.RaiseCanExecuteChanged();
@@ -255,7 +343,75 @@
         }
 
         /// <summary>
-        /// Function to Clear the all the filters in grid
+        /// Function to show the loaded entries that meet the search text and dates, in loaded order
+        /// </summary>
+        private void ApplyLogCriteria()
+        {
+            // Criteria set before the first load are picked up when that load completes.
+            if (_loadedAuditLogs == null)
+            {
+                return;
+            }
+            // An empty separator array splits on any white space.
+            string[] words = _logSearchText.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            List<AuditLogDetailViewModel> matches = _loadedAuditLogs.Where(l => IsInDateRange(l) && words.All(w => ContainsWord(l, w))).ToList();
+            AuditLogsList = new ObservableCollection<AuditLogDetailViewModel>(matches);
+            AuditLogsSummary = HasLogCriteria()
+                ? string.Format("Entries: {0} of {1}", matches.Count, _loadedAuditLogs.Count)
+                : string.Format("Entries: {0}", _loadedAuditLogs.Count);
+        }
+
+        /// <summary>
+        /// Function to empty the search text and dates and show all loaded entries again
+        /// </summary>
+        private void ResetLogCriteria()
+        {
+            if (!HasLogCriteria())
+            {
+                return;
+            }
+            // The fields are set directly so that the list is rebuilt once, not once per criterion.
+            Set(ref _logSearchText, string.Empty, "LogSearchText");
+            Set(ref _logDateFrom, null, "LogDateFrom");
+            Set(ref _logDateTo, null, "LogDateTo");
+            ApplyLogCriteria();
+        }
+
+        private bool HasLogCriteria()
+        {
+            return (_logSearchText.Length > 0 || _logDateFrom.HasValue || _logDateTo.HasValue);
+        }
+
+        /// <summary>
+        /// Compares whole local days, so both ends of the range are included.
+        /// </summary>
+        private bool IsInDateRange(AuditLogDetailViewModel log)
+        {
+            if (!_logDateFrom.HasValue && !_logDateTo.HasValue)
+            {
+                return true;
+            }
+            DateTime? logDate = log.LogDateLocal;
+            if (!logDate.HasValue)
+            {
+                return false;
+            }
+            DateTime day = logDate.Value.Date;
+            return (!_logDateFrom.HasValue || day >= _logDateFrom.Value.Date)
+                && (!_logDateTo.HasValue || day <= _logDateTo.Value.Date);
+        }
+
+        /// <summary>
+        /// True when the word occurs in any of the entry's texts, whatever its case.
+        /// </summary>
+        private static bool ContainsWord(AuditLogDetailViewModel log, string word)
+        {
+            string[] texts = new string[] { log.Action, log.Event, log.UpdatedByName, log.UserRole };
+            return texts.Any(t => t != null && t.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Function to Clear the all the filters in grid, and the search text and dates
         /// </summary>
         /// <param name="dataGrid"></param>
         private void ClearFilters(VGridView dataGrid)
@@ -272,6 +428,7 @@
                 }
                 dataGrid.FilterDescriptors.ResumeNotifications();
             }
+            ResetLogCriteria();
         }
 
         /// <summary>
@@ -291,6 +448,13 @@
             if (parameter != null)
             {
                 base.IsVisible = !(parameter.Entity.AccountingCompanyId == "New Accounting Company");
+                // A reload of the same company keeps the search text and dates; another company
+                // starts without them.
+                if (_criteriaCompanyId != parameter.AccountingCompanyId)
+                {
+                    _criteriaCompanyId = parameter.AccountingCompanyId;
+                    ResetLogCriteria();
+                }
                 GetAuditLogs(parameter.AccountingCompanyId);
             }
         }
@@ -306,6 +470,9 @@
             {
                 _auditLogslist.Clear();
             }
+            // Without the loaded entries, a late change of the criteria cannot refill the list.
+            _loadedAuditLogs = null;
+            AuditLogsSummary = string.Empty;
             _clearFilterCommand = null;
             base.Cleanup();
         }
